Several mesh scripting methods tell a script that work succeeded when it did not. SolidMeshGap returns the helper's number even when the helper reports failure. Both AddDensityValues methods and GenerateVirtualStent mark success before doing the work. CreateDisplacementFile always returns true.

Make these results trustworthy. SolidMeshGap should return -1.0 unless a gap was computed. The bool methods should return true only once their work has completed, and false when a body cannot hold density data or when either STL file yields no positions, in which case no displacements are written. Successful calls must behave as today.

The common fault in these methods is that the result is decided independently of the work. Each one dispatches a task and then hands back a result, so the result has to be correct at whatever point the task stops. In five methods it is only correct when everything goes well, and a script has nothing except that return value to base its next step on.

SolidMeshGap is the clearest case. It stores the bool from MeshBodyHelper.BodyMeshGap in statusOK, never reads it, and lets the helper write its out value straight into retVal. The starting value of -1.0 therefore disappears as soon as the helper assigns its out argument, which C# requires before a normal return. Suppose the helper returns false and leaves 0.0 in the out value. Today the script receives 0.0, which reads as a body and a mesh that touch exactly. A failure has become the best possible measurement.

I give the helper its own local, gap, and copy it into retVal only when statusOK is true. With the same false status and 0.0, the method then returns -1.0. With a true status and a gap of 0.3, it returns 0.3 both before and after. Changing the return type or adding an out status would be more explicit, but it would break the signature for existing scripts, and -1.0 is already the starting value here. I also state the -1.0 meaning in the summary, because a script author has to know to test for it.

This relies on false from BodyMeshGap really meaning that no usable gap exists. The name statusOK says so, and the helper for warped gaps probably follows the same convention, but it still has to be checked that BodyMeshGap never returns false together with a meaningful distance.

The two density methods have an ordering problem. The task sets success to true first and clears it only when a value falls outside [0, 1]. Unwrapping the object, unwrapping the points, building the LatticeDensityData and calling LatticeBodyAspect.Create all happen while success already says true. If any of them throws and the dispatcher absorbs the exception, the script is told that density data is attached when it is not. Whether ExecuteAllOnMainThread absorbs or rethrows still has to be checked, but the flag should not depend on that answer.

The fix is to assign true as the last statement, after LatticeBodyAspect.Create has returned. An out-of-range value can then simply end the task, because success has not been touched yet. That removes the need to clear the flag, break out of the loop and test the flag again before creating the data, so the code becomes shorter as well as correct.

I keep the range test in its positive form and negate the whole of it. Writing it as values[i] < 0.0 || values[i] > 1.0 looks equivalent but is not for double.NaN, because every ordered comparison with NaN is false. Today NaN fails the test and is rejected, while the rewritten form would let it into the density data. For the values 0.2, 0.5 and 1.5, both the present and the new code return false and attach nothing. For 0.0, 0.5 and 1.0, both attach three points and return true, provided that nothing fails along the way.

The body variant has one more gap. It passes body as IEvaluation directly to LatticeBodyAspect.Create, and that cast gives null when the body is not an IEvaluation. The call then has nothing to attach the data to, yet success is already true. I do the cast before building the points and end the task if it gives null, so the method returns false. The mesh variant needs no such step, since its unwrapped object is already typed as IEvaluation and goes to Create without a cast.

GenerateVirtualStent has the same premature assignment in a smaller form. It sets success to true and later overwrites it with outputMp != null. When CreateVirtualStent returns, the overwrite makes the answer right. When the helper or the ICurve.Unwrap call in its arguments throws, the overwrite never runs and true remains. Dropping the first assignment is enough. The as-casts on the two topologies stay as they are, because a null argument is still for the helper to judge, and its outcome now decides the result alone.

CreateDisplacementFile does not even have a flag: it ends with return true. Reading two files, resolving the active part and writing the output can each go wrong, and none of that can reach the return value. I add a success local that becomes true only after ConnectedMesh.GetDisplacementsFromTwoStls has returned. If that helper reports problems in some other way than by throwing, the method will not notice, so its contract is worth checking.

There is also a quieter failure in that method. If a reader finishes but its position list is null or empty, there are no point pairs to compare, and a reply of true would claim a displacement file that means nothing. I test both lists before the helper call and end the task when either has no entries. For a valid first file and a second one with zero position arrays, the present code calls the helper and, if the command returns normally, reports true. The new code leaves outputFile unwritten and returns false. An older file at that path is left alone, so a script has to look at the result and not only at whether the file exists.

I do not compare the two list lengths. Files with different counts probably cannot be paired, but how the helper treats them is its own decision, and refusing them here could reject input that works today. If it throws on a mismatch, success is still false at that point.

I considered wrapping each task in a try/catch that turns any exception into false. That would hide the cause from scripts that may see the exception now, and it would change error behaviour that nobody asks to change. Setting the flag late gives the right answer whether an exception propagates or is absorbed, and it leaves the propagation itself untouched.

Tests should pin SolidMeshGap returning -1.0 when the helper reports failure, and the helper's value when it reports success. For both density methods they should cover the inclusive limits 0.0 and 1.0, a value of 1.5, NaN, and an exception during creation, checking that no data is attached in the rejected cases. The stent method needs a case where its helper throws or returns null. The displacement method needs one good pair of files that still returns true and writes its output, plus an empty first file and an empty second file, each returning false.

@@ -28,13 +28,15 @@
     {
         /// <summary>
         /// Computes the gap between a CAD body and a mesh body by unwrapping both on the main
-        /// thread and passing them to MeshBodyHelper.BodyMeshGap.
+        /// thread and passing them to MeshBodyHelper.BodyMeshGap. Returns -1.0 if the gap could
+        /// not be computed.
         /// </summary>
         public static double SolidMeshGap(IDesignBody bodyCAD, IDesignMesh bodyMesh)
         {
-            // -1.0 stays the result only if the task never reaches the helper call; otherwise the
-            // helper's out value replaces it.
+            // The helper writes its out value to gap, so -1.0 stays the result unless the helper
+            // reports success.
             double retVal = -1.0;
+            double gap = 0.0;
 
             bool statusOK = false;
             ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
@@ -45,11 +47,13 @@
                 // Body Mesh
                 IMesh mesh = DesignMeshGeneral.Unwrap("designMesh", bodyMesh);
 
-                // The helper's bool result lands in statusOK, but the value handed back to the
-                // caller is the out gap alone.
-                statusOK = MeshBodyHelper.BodyMeshGap(body, mesh, out retVal);
-
-            }));
+                statusOK = MeshBodyHelper.BodyMeshGap(body, mesh, out gap);
+            }));
+
+            // For example, a false status with gap = 0.0 returns -1.0, so a failure cannot be
+            // mistaken for a body and a mesh that touch.
+            if (statusOK == true)
+                retVal = gap;
 
             return retVal;
         }
@@ -130,10 +134,13 @@
 
             ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
             {
-                // Success is assumed inside the task and cleared by the first out-of-range value.
-                success = true;
-
                 INominalBody body = DesignBodyGeneral.Unwrap("designBody", designBody);
+
+                // The density data is attached through IEvaluation. A body that is not one cannot
+                // hold it, so the task ends with success still false.
+                IEvaluation evaluation = body as IEvaluation;
+                if (evaluation == null)
+                    return;
 
                 // Points are unwrapped to core Point3D values so that index i in ptsC matches
                 // index i in values.
@@ -143,27 +150,18 @@
                 for (int i = 0; i < pts.Length; ++i)
                 {
                     // Both bounds are inclusive, so 0.0 and 1.0 are accepted. A value like 1.5 or
-                    // -0.1 stops the loop.
-                    if (values[i] >= 0.0 && values[i] <= 1.0)
-                        listDP.Add(new DensityPoint(ptsC[i], values[i]));
-                    else
-                    {
-                        success = false;
-                        // Breaking on the first bad value means the partially filled list is
-                        // discarded.
-                        break;
-                    }
-                }
-
-                // The density data is created only when every value passed, so a single bad entry
-                // attaches nothing.
-                if (success == true)
-                {
-                    LatticeDensityData ldd = new LatticeDensityData(-1.0, -1.0, 0, listDP);
-                    // The body is passed as IEvaluation; a plain C# as-cast gives null rather than
-                    // throwing if the body is not one.
-                    LatticeBodyAspect.Create(body as IEvaluation, ldd);
-                }
+                    // NaN ends the task with nothing attached and success still false.
+                    if (!(values[i] >= 0.0 && values[i] <= 1.0))
+                        return;
+
+                    listDP.Add(new DensityPoint(ptsC[i], values[i]));
+                }
+
+                LatticeDensityData ldd = new LatticeDensityData(-1.0, -1.0, 0, listDP);
+                LatticeBodyAspect.Create(evaluation, ldd);
+
+                // Success is reported only once the data has been attached.
+                success = true;
 
             }));
 
@@ -183,8 +181,6 @@
 
             ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
             {
-                success = true;
-
                 // The mesh is unwrapped through DocObjectGeneral to an IEvaluation, which
                 // LatticeBodyAspect.Create takes directly with no cast.
                 IEvaluation body = DocObjectGeneral.Unwrap("designMesh", designMesh);
@@ -194,22 +190,19 @@
 
                 for (int i = 0; i < pts.Length; ++i)
                 {
-                    if (values[i] >= 0.0 && values[i] <= 1.0)
-                        listDP.Add(new DensityPoint(ptsC[i], values[i]));
-                    else
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-
-                // As with the body variant, nothing is attached unless all values lie within [0,
-                // 1].
-                if (success == true)
-                {
-                    LatticeDensityData ldd = new LatticeDensityData(-1.0, -1.0, 0, listDP);
-                    LatticeBodyAspect.Create(body, ldd);
-                }
+                    // As with the body variant, nothing is attached unless all values lie within
+                    // [0, 1].
+                    if (!(values[i] >= 0.0 && values[i] <= 1.0))
+                        return;
+
+                    listDP.Add(new DensityPoint(ptsC[i], values[i]));
+                }
+
+                LatticeDensityData ldd = new LatticeDensityData(-1.0, -1.0, 0, listDP);
+                LatticeBodyAspect.Create(body, ldd);
+
+                // Success is reported only once the data has been attached.
+                success = true;
 
             }));
 
@@ -267,14 +260,12 @@
 
             ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
             {
-                success = true;
-
                 // The topologies are converted with as-casts, so an argument of another type
                 // reaches the helper as null instead of raising a cast error.
                 IMeshTopology outputMp = MeshBodyHelper.CreateVirtualStent(inMp1 as IMeshTopology, inMp2 as IMeshTopology,
                     ICurve.Unwrap("curve", curve as IdentifiableObject), radius);
 
-                // This overwrites the earlier true, so the result depends only on whether the
+                // This is the only assignment in the task, so success stays false unless the
                 // helper returned a topology.
                 success = outputMp != null;
 
@@ -424,10 +415,13 @@
 
         /// <summary>
         /// Reads two STL files and has ConnectedMesh.GetDisplacementsFromTwoStls write their point
-        /// displacements to outputFile.
+        /// displacements to outputFile. Returns false, without writing displacements, if either
+        /// file yields no positions.
         /// </summary>
         public static bool CreateDisplacementFile(string firstSTL, string secondSTL, string outputFile)
         {
+            bool success = false;
+
             Session.Current.ExecuteCommand("Attach Displacment", new Task(() =>
             {
                 List<Point3D[]> first = null;
@@ -459,11 +453,19 @@
                     }
                 }
 
+                // Displacements need positions from both files, so the task ends here with success
+                // still false if either list has none.
+                if (first == null || first.Count == 0 || second == null || second.Count == 0)
+                    return;
+
                 // The two position lists are passed in file order, first then second.
                 ConnectedMesh.GetDisplacementsFromTwoStls(first, second, outputFile);
-            }));
-
-            return true;
+
+                // Success is reported only once the helper has returned.
+                success = true;
+            }));
+
+            return success;
         }
 
         /// <summary>
